The texts that plug-in attributes carry for the user, such as labels, descriptions, hover texts, validation messages, protection warnings and deprecation notes, are fixed literals. An attribute argument must be a constant, so a plug-in can show its form in one language only. Let a plug-in author have these texts come from the plug-in's own resources, in the current UI language. A text with no matching resource should appear as written, so translation can proceed gradually. Plug-ins that do not opt in must behave as today, and names, group headings, defaults and patterns must stay literal.

The attributes here are how a plug-in describes itself to the forms that edit it. Every text is either a constructor argument, like `text` on `PlugInPropertyAttribute`, or a settable property, like `Description` and `HoverInformation`. All of them are plain auto-properties, so what is read back is exactly the string that was written in the source.

That is where the limitation comes from. C# accepts only constants, types and a few similar things as attribute arguments, so an author cannot write a call to a resource lookup there. A plug-in that wants a French label has no way to ask for one, however well its resources are translated. The attribute itself has to do the lookup, because it is the only part that runs when the text is read.

A `Type` is a legal attribute argument, and a resource class is normally named after the resource file it stands for. So I want an optional `TextResourceType` on the attributes. When it is set, the texts are treated as resource keys; when it is left out, they are the literal texts they are now. `ResourceManager` has a constructor that takes such a type, so no string base name or assembly name has to be spelled out by the author.

The lookup belongs in the getters rather than in a separate set of methods. `PlugInManager` copies values such as `attribute.Description`, `attribute.CustomValidationMessage` and `attribute.HoverInformation` straight from the attribute, and with resolving getters those assignments pick up the translated text without any change. A parallel `GetDescription` would leave every reader to be found and converted, and one that was missed would show a raw key to the user.

Another option is a second property for each text, a key beside the literal. That doubles nine properties on `PlugInPropertyAttribute` alone and raises the question of which one wins when both are given. One switch per attribute is easier to explain, and it leaves the existing property names as they are.

Three attributes carry such texts: `PlugInAttribute` with its `DeprecatedDescription`, `PlugInPropertyAttribute` with most of them, and `PlugInCategoryDescriptionAttribute` with `CategoryDescription`. I give them a common abstract base, `PlugInTextAttribute`, which holds the type and a protected `GetText`. It still derives from `Attribute`, so code that treats any of the three as an attribute keeps compiling, and the inherited property can be used as a named argument on each.

Not every string may be translated. `PropertyGroupHeaderText`, `Group` and `CategoryName` look like text, but they probably also serve to match a property to its group or category, and a translated heading on one side would no longer meet the literal on the other. `Category` and `Name` identify the plug-in. `Default` is a value, `CustomValidationRegex` is a pattern, and `ValueOptionsGetterExcludeDisplayNames` is a filter. All of these stay as they are, and the comments on the translatable properties say which ones take a key.

`NameForSingleValueOptionTextBox` is the one I hesitate over. Its pairing with `DescriptionForSingleValueOptionTextBox` suggests that it is the label used when the options collapse to a text box, so I treat it as a text. Whether anything uses it as an identifier still has to be checked, though the question only arises for an attribute that sets `TextResourceType`.

Take a property declared with `Description = "The address of the server."` and no resource type. Today the getter returns that sentence. With the new getter, `GetText` sees that `TextResourceType` is null and returns the same string without touching any resources. Now take `Description = "Server_Description"` together with a resource type whose French resources hold "L'adresse du serveur." under that key. Today there is no resource type to give, and the form would be handed "Server_Description" itself. With the new getter, a read under a French UI culture yields the French sentence, and other cultures follow the usual fallback to the neutral resources.

If the resources exist but lack the key, `GetString` returns null and `GetText` falls back to the string as written. That lets an author switch a form over one text at a time, with untranslated sentences still in place as literals. It also matters for `Protected`, where null means that the property is not protected: a forgotten key must not turn a protected property into an unprotected one. A `Protected` that was never set stays null, because null is returned before any lookup. The same check keeps null out of `GetString`, which would throw on it.

A type with no resources behind it at all is a different matter. `ResourceManager` then throws a `MissingManifestResourceException` on the first read, and I let it through. That is a mistake in the declaration that affects every text of the attribute, and showing raw keys all over the form would only hide its cause. It can happen only to an attribute that names such a type.

The texts have to be resolved on read, not on assignment. Named arguments are applied one after another, so `TextResourceType` may well be set after `Description`, and for `Text` and `CategoryDescription` the constructor has always finished before it is set. Keeping the raw string in a field and looking it up in the getter makes the order irrelevant. It also means that the UI culture at the time of the read decides the language. Since `PlugInManager` copies the values, a copy keeps the language in force when it was taken; whether those copies are made once or per request still has to be checked by anyone who serves users in several languages at once.

A `ResourceManager` loads its resource sets lazily and keeps them, so making a new one for each getter call would read the same resources again for every label. Reflection also hands out fresh attribute instances, so holding the manager on the instance would help little. I keep one per resource type in a static `ConcurrentDictionary`, which is safe if two threads read attributes at once; at worst a surplus manager is created and dropped.

Tests should pin down that an attribute without a resource type returns each text exactly as given, including null, and that a known key gives the translated text under two different UI cultures. They should also check that an unknown key comes back unchanged, that an unset `Protected` stays null while a resource type is set, and that the result is the same whichever of `TextResourceType` and `Description` is written first. One more case should set a resource type that happens to contain a key equal to the group heading and assert that `PropertyGroupHeaderText` is still the literal.

@@ -1,13 +1,54 @@
 using System;
+using System.Collections.Concurrent;
+using System.Resources;
 
 namespace Continua.API.PlugIns
 {
     /// <summary>
+    /// Base of the plug-in attributes that carry texts shown to the user.
+    /// </summary>
+    /// <remarks>
+    /// Only the properties documented as such are looked up in the resources. Names, group
+    /// headings, defaults and patterns are always taken literally.
+    /// </remarks>
+    public abstract class PlugInTextAttribute : Attribute
+    {
+        private static readonly ConcurrentDictionary<Type, ResourceManager> ResourceManagers =
+            new ConcurrentDictionary<Type, ResourceManager>();
+
+        /// <summary>
+        /// The type the resources holding the texts are named after, usually the generated
+        /// resource class; null when the texts are literal.
+        /// </summary>
+        public Type TextResourceType { get; set; }
+
+        /// <summary>
+        /// Looks up a text in the resources for the current UI culture. A text that is not a key
+        /// of the resources is returned as it was written.
+        /// </summary>
+        protected string GetText(string text)
+        {
+            if (text == null || TextResourceType == null)
+            {
+                return text;
+            }
+
+            ResourceManager resources = ResourceManagers.GetOrAdd(
+                TextResourceType,
+                type => new ResourceManager(type));
+
+            return resources.GetString(text) ?? text;
+        }
+    }
+
+    /// <summary>
     /// Marks a class as a plug-in of a category (such as "Publisher") under a name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
-    public class PlugInAttribute : Attribute
-    {
+    public class PlugInAttribute : PlugInTextAttribute
+    {
+        private string _deprecatedDescription;
+
         public PlugInAttribute(string category, string name)
         {
             Category = category;
@@ -29,7 +70,14 @@
 
         public bool Deprecated { get; set; }
 
-        public string DeprecatedDescription { get; set; }
+        /// <summary>
+        /// The note on the deprecation. A resource key when TextResourceType is set.
+        /// </summary>
+        public string DeprecatedDescription
+        {
+            get { return GetText(_deprecatedDescription); }
+            set { _deprecatedDescription = value; }
+        }
 
         public int Order { get; set; }
     }
@@ -38,21 +86,34 @@
     /// Describes a plug-in property for the forms that edit it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class PlugInPropertyAttribute : Attribute
-    {
+    public class PlugInPropertyAttribute : PlugInTextAttribute
+    {
+        private readonly string _text;
+        private string _description;
+        private string _customValidationMessage;
+        private string _placeHolderText;
+        private string _hoverInformation;
+        private string _valueOptionsGetterBlankSelectionText;
+        private string _nameForSingleValueOptionTextBox;
+        private string _descriptionForSingleValueOptionTextBox;
+        private string _protected;
+
         public PlugInPropertyAttribute(string propertyGroupHeaderText, string text = null, string group = null)
         {
             PropertyGroupHeaderText = propertyGroupHeaderText;
-            Text = text;
+            _text = text;
             Group = group;
         }
 
         public string PropertyGroupHeaderText { get; }
 
         /// <summary>
-        /// The label of the property.
-        /// </summary>
-        public string Text { get; }
+        /// The label of the property. A resource key when TextResourceType is set.
+        /// </summary>
+        public string Text
+        {
+            get { return GetText(_text); }
+        }
 
         public string Group { get; set; }
 
@@ -62,7 +123,14 @@
 
         public string Default { get; set; }
 
-        public string Description { get; set; }
+        /// <summary>
+        /// The description of the property. A resource key when TextResourceType is set.
+        /// </summary>
+        public string Description
+        {
+            get { return GetText(_description); }
+            set { _description = value; }
+        }
 
         public bool IsRequired { get; set; }
 
@@ -70,7 +138,14 @@
 
         public string CustomValidationRegex { get; set; }
 
-        public string CustomValidationMessage { get; set; }
+        /// <summary>
+        /// The message of the custom validation. A resource key when TextResourceType is set.
+        /// </summary>
+        public string CustomValidationMessage
+        {
+            get { return GetText(_customValidationMessage); }
+            set { _customValidationMessage = value; }
+        }
 
         public int MaxLength { get; set; }
 
@@ -80,9 +155,23 @@
 
         public bool Patternable { get; set; }
 
-        public string PlaceHolderText { get; set; }
-
-        public string HoverInformation { get; set; }
+        /// <summary>
+        /// The place holder of the input. A resource key when TextResourceType is set.
+        /// </summary>
+        public string PlaceHolderText
+        {
+            get { return GetText(_placeHolderText); }
+            set { _placeHolderText = value; }
+        }
+
+        /// <summary>
+        /// The hover text of the property. A resource key when TextResourceType is set.
+        /// </summary>
+        public string HoverInformation
+        {
+            get { return GetText(_hoverInformation); }
+            set { _hoverInformation = value; }
+        }
 
         public bool UseSmallInputBox { get; set; }
 
@@ -101,13 +190,34 @@
 
         public string ValueOptionsGetterExcludeDisplayNames { get; set; }
 
-        public string ValueOptionsGetterBlankSelectionText { get; set; }
+        /// <summary>
+        /// The text of the blank selection. A resource key when TextResourceType is set.
+        /// </summary>
+        public string ValueOptionsGetterBlankSelectionText
+        {
+            get { return GetText(_valueOptionsGetterBlankSelectionText); }
+            set { _valueOptionsGetterBlankSelectionText = value; }
+        }
 
         public bool UseTextBoxForSingleValueOption { get; set; }
 
-        public string NameForSingleValueOptionTextBox { get; set; }
-
-        public string DescriptionForSingleValueOptionTextBox { get; set; }
+        /// <summary>
+        /// The name given to the single option text box. A resource key when TextResourceType is set.
+        /// </summary>
+        public string NameForSingleValueOptionTextBox
+        {
+            get { return GetText(_nameForSingleValueOptionTextBox); }
+            set { _nameForSingleValueOptionTextBox = value; }
+        }
+
+        /// <summary>
+        /// The description of the single option text box. A resource key when TextResourceType is set.
+        /// </summary>
+        public string DescriptionForSingleValueOptionTextBox
+        {
+            get { return GetText(_descriptionForSingleValueOptionTextBox); }
+            set { _descriptionForSingleValueOptionTextBox = value; }
+        }
 
         public PlugInPropertyRuleEvaluationType VisibilityRuleEvaluationType { get; set; }
 
@@ -117,8 +227,13 @@
 
         /// <summary>
         /// The warning shown before a protected property is changed; null when it is not protected.
-        /// </summary>
-        public string Protected { get; set; }
+        /// A resource key when TextResourceType is set.
+        /// </summary>
+        public string Protected
+        {
+            get { return GetText(_protected); }
+            set { _protected = value; }
+        }
 
         /// <summary>
         /// Whether a change of this property requires the repository cache to be reset.
@@ -213,17 +328,25 @@
     /// The text shown at the head of a property category.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class PlugInCategoryDescriptionAttribute : Attribute
-    {
+    public class PlugInCategoryDescriptionAttribute : PlugInTextAttribute
+    {
+        private readonly string _categoryDescription;
+
         public PlugInCategoryDescriptionAttribute(string categoryName, string categoryDescription)
         {
             CategoryName = categoryName;
-            CategoryDescription = categoryDescription;
+            _categoryDescription = categoryDescription;
         }
 
         public string CategoryName { get; }
 
-        public string CategoryDescription { get; }
+        /// <summary>
+        /// The description of the category. A resource key when TextResourceType is set.
+        /// </summary>
+        public string CategoryDescription
+        {
+            get { return GetText(_categoryDescription); }
+        }
     }
 
     /// <summary>
